An invulnerable weapon throws a full burst of impact particles at the struck sprite on every single contact. While the two stay in touch, the bursts pile up for as long as contact lasts, although the impact sound beside them already refuses to restart while playing. I'd like a per-weapon option that sets a minimum time between bursts on the same struck sprite. Hitting a different sprite should still show its burst at once, and a weapon that has been deactivated should start fresh. Weapons that don't set the option must behave exactly as today, and the sound should stay as it is.

The invulnerable branch of HandleCollision does two things on a contact. It calls AddParticlesFillCircle five times at the struck sprite's center, each time with the argument 10, and it plays the impact sound. The sound is guarded by a check on its state, so repeated contacts do not restart it. The particles are guarded only by a null check on m_ImpactParticles, so every contact that gets this far produces the whole burst again.

That matters most for precisely this kind of weapon. Being invulnerable, it takes the branch that never looks at health and never calls Deactivate, so nothing here ends the contact after the first hit. If the collision pass reports an overlap each frame, which is probably how it works, two overlapping sprites give one burst per frame. The effect then depends on the frame rate and on how long the sprites overlap, and a weapon has no way to ask for something calmer.

What I want is an interval on the weapon itself. A public TimeSpan field, m_ImpactBurstInterval, fits beside the existing public m_WeaponManagerSettings field, and it defaults to TimeSpan.Zero, meaning no limit. The settings type might look like the more natural home, but it is declared elsewhere and this need can be met without touching it. The manager keeps its weapons in a public Weapon array, so code holding the manager can set the field on each one.

I considered copying the sound's approach and asking whether the effect is still running, but nothing in these lines tells me that the particle system can answer such a question. A single countdown per weapon would be simpler still, yet it has an ugly failure: a weapon that touches sprite A and then sprite B a moment later would show nothing on B. The limit therefore has to be kept per struck sprite, which means a dictionary from SpriteBase to the time of its last burst.

For the time base I keep a small clock on the weapon that Update advances by elapsedTime before handing over to the base update. Using game time rather than wall time means the interval stands still whenever the weapon is not being updated, which is the right result for a pause. I store the moment of the last burst and compare the difference with the interval, instead of storing a precomputed due time. Adding a very large interval such as TimeSpan.MaxValue to a running clock would overflow, whereas the subtraction is safe and gives one burst per sprite until deactivation.

Take an interval of 200 ms, updates of 50 ms, and a contact with the same sprite after each of the first five updates. Under the present lines each contact emits, so there are five bursts and twenty-five calls to AddParticlesFillCircle. Under the new lines the contact at clock 50 ms emits and is recorded. Those at 100, 150 and 200 ms are only 50, 100 and 150 ms later and are skipped, and the one at 250 ms is exactly 200 ms later and emits again. That makes two bursts and ten calls.

With the default of zero, the helper returns true before it touches the dictionary, so all five contacts still emit and nothing is recorded. A negative interval takes the same path, which seems kinder than inventing an error for it. If a second sprite is struck at 100 ms in the example, it has no entry yet and gets its burst immediately. The null check on m_ImpactParticles stays first in the condition, so a manager without impact particles never uses up a sprite's turn.

Deactivate has to forget this state. The method already resets the update emitter and the thrust particles, so clearing the dictionary and setting the clock back to zero belongs right beside them, ahead of DeactivateSpriteBase. Otherwise a weapon put back into use could stay silent on a sprite it struck in its previous life. Clearing also drops the references to struck sprites. Until then the dictionary holds one entry per distinct sprite, which should remain small.

One thing still has to be checked: Update here is a plain public method, not an override, so the clock moves only when the call goes through a Weapon reference. The manager's array is typed as Weapon, so that is probably the case. If some path updates weapons as SpriteBase, a weapon with the option set would burst once per sprite and then wait for Deactivate. Weapons without the option would not be affected.

A test should pin down the default first, with a burst on every contact. After that it should cover the skip just below the interval, the burst at exactly the interval, independent timing for two sprites, and a fresh burst after Deactivate. It is also worth asserting that the sound is still attempted on a contact whose particles are skipped, because the sound check remains a separate statement and should not inherit the new limit.

@@ -4,9 +4,11 @@
  * invulnerable weapon emits impact particles and sound through its sprite manager, looked up in
  * Shared.mCollisionManager, while any other weapon deactivates once its health is zero or less.
  * Deactivation spawns explosion and impact particles, resets its emitters and then hands off to
- * the base deactivation.
+ * the base deactivation. The impact particles of an invulnerable weapon can be limited to one burst
+ * per struck sprite within a set interval. Deactivation also clears the record of those bursts.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SharedCode;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,19 @@
     public class Weapon : SpriteBase, ISpriteBase
     {
         public WeaponManagerSettings m_WeaponManagerSettings;
+
+        /// <summary>
+        /// Minimum time between two impact particle bursts on the same struck sprite while this
+        /// weapon is invulnerable. Zero or less, the default, emits a burst on every contact. The
+        /// impact sound is not affected.
+        /// </summary>
+        public TimeSpan m_ImpactBurstInterval = TimeSpan.Zero;
+
+        // Time this weapon has been updated since its last deactivation.
+        private TimeSpan m_ImpactClock = TimeSpan.Zero;
+
+        // Value of m_ImpactClock at the last limited burst on each struck sprite.
+        private readonly Dictionary<SpriteBase, TimeSpan> m_LastImpactBursts = new Dictionary<SpriteBase, TimeSpan>();
 
         /// <summary>
         /// Exceptions in the body are written through Error.Write_Ex instead of propagating. When
@@ -54,8 +69,9 @@
                 if (m_SpriteSettings.m_Invulnerable == true)
                 {
                     // Calls AddParticlesFillCircle five times at the struck sprite's center, each
-                    // time with the argument 10.
-                    if (Shared.mCollisionManager.GetSpriteManagerBase(m_AllSpriteManagerBaseIndex).m_ImpactParticles != null)
+                    // time with the argument 10. The null check comes first, so a burst is only
+                    // recorded when there are particles to emit.
+                    if (Shared.mCollisionManager.GetSpriteManagerBase(m_AllSpriteManagerBaseIndex).m_ImpactParticles != null && TakeImpactBurst(collidedSprite))
                         for (int i = 0; i < 5; i++)
                             Shared.mCollisionManager.GetSpriteManagerBase(m_AllSpriteManagerBaseIndex).m_ImpactParticles.AddParticlesFillCircle(10, collidedSprite.Center_Polar);
 
@@ -74,8 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when an impact burst may be emitted on the struck sprite now, and records
+        /// the time of that burst. Each struck sprite is timed on its own, so touching one sprite
+        /// does not hold back the burst on another.
+        /// </summary>
+        private bool TakeImpactBurst(SpriteBase struckSprite)
+        {
+            if (m_ImpactBurstInterval <= TimeSpan.Zero)
+                return true;
+
+            // The elapsed time is compared, rather than a stored due time, so that a very large
+            // interval cannot overflow.
+            TimeSpan lastBurst;
+            if (m_LastImpactBursts.TryGetValue(struckSprite, out lastBurst) && m_ImpactClock - lastBurst < m_ImpactBurstInterval)
+                return false;
+
+            m_LastImpactBursts[struckSprite] = m_ImpactClock;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the clock behind m_ImpactBurstInterval, then runs the base update.
+        /// </summary>
         public bool Update(TimeSpan elapsedTime)
         {
+            m_ImpactClock += elapsedTime;
+
             return base.Update(elapsedTime);
         }
 
@@ -102,6 +143,10 @@
 
                 if (m_Thrust2D != null)
                     m_Thrust2D.ResetParticles();
+
+                // A weapon that is used again starts without any burst held back from before.
+                m_LastImpactBursts.Clear();
+                m_ImpactClock = TimeSpan.Zero;
 
                 base.DeactivateSpriteBase(bypassDeactivateSound);
             }
